The breeding screen's backdrop is chosen by habitat type, but a type that has no backdrop object of its own hides all of them, so the animal is rendered against nothing. This is easy to hit whenever a new habitat type arrives before its art does. Let whoever sets up the screen optionally assign one general backdrop in the inspector, to be shown for any type lacking its own. Clearing the habitat must still hide everything, including that backdrop. Types that have their own backdrop, and scenes where nothing is assigned, must look exactly as they do now.

ShowHabitatByType walks _habitatObjects and switches each object on only when its index equals the int value of the requested type. The array is therefore a table keyed by HabitatType, and its length decides which types have a backdrop at all. When the value lies outside the array, no index matches, every object is switched off, and the comment inside the loop says as much. The field initialiser gives the array a single slot, so a component whose array is never extended only covers the value 0.

The trouble is that two different requests end in the same picture. A null type means that no habitat should be shown, and an empty backdrop is the right answer. A real type without an entry means that a habitat was wanted but has no art yet, and the result is just as empty. The need is to tell these two apart and give the second one something sensible to display, without making the first one show anything.

I want the stand-in to be an optional serialized GameObject of its own. Using a fixed index, such as always falling back to element 0, would show one habitat's art for another without anyone having chosen it, and it would alter existing scenes. Appending the general backdrop to the end of the array is worse, because every position there already stands for an enum value, and a later type would silently claim that slot. With a separate field, a scene that never assigns it behaves as it does today.

The decision belongs in ShowHabitatByType, because ShowHabitatByArchetype already hands its type over to it. The breeding center screen controller calls both of these directly, along with SetAnimal and ClearHabitat, so putting the rule at the lowest level keeps the tab filter and a chosen habitat consistent. No signature changes, and those calls compile as they are. A small private helper answers whether a type's int value falls within the array, checking both ends.

Take three backdrops and a type whose value is 1. At present only element 1 is active, and that stays so, with the general backdrop hidden. Take a type whose value is 3 with the same array. At present all three objects go inactive and nothing is left; with the new field assigned, the three still go inactive and the general backdrop becomes active. With a null type, everything is inactive in both versions, and the general backdrop is switched off as well.

Order matters in one case. Someone may well assign an object that is also an element of the array, say element 0, as the general backdrop. If I hid it after the loop, a request for the value 0 would activate element 0 and then immediately turn it off again. So I hide it before the loop, which lets the loop have the last word on its own entries, and I activate it only after the loop, so that the loop cannot undo it. A shared object that stays on as the stand-in is briefly toggled off and on within the call; a dedicated object avoids that.

I leave an unassigned element inside the array alone. Such a slot counts as an entry, and calling SetActive on it fails as it does today, which points at a setup mistake rather than at a type without art. The general backdrop, by contrast, is optional by design, so it is only touched when it is set. One thing still has to be checked in the scene: whether any filter tab yields an out-of-range value on purpose to get an empty backdrop, since that would now show the stand-in once one is assigned.

Tests should pin down a type inside the array, a type just past its end and a null type, each with and without the general backdrop assigned. They should also cover going from an uncovered type to a covered one, where the stand-in must disappear, and the shared-object case for the value 0. The comments that describe the backdrop rule need to mention the new outcome, or they would mislead whoever sets up the screen.

@@ -2,8 +2,9 @@
  * Builds the scene behind a breeding screen's render texture: one animal and the animal to breed
  * it with. Each is created from its archetype, placed under an aquatic or non-aquatic parent
  * chosen by its habitat's type, and prepared for the breeding screen. SetAnimal also switches on
- * the habitat backdrop matching that type, while SetAnimalToBreed leaves the backdrop as is. The
- * Clear methods destroy an animal's visual or hide every habitat object.
+ * the habitat backdrop matching that type, while SetAnimalToBreed leaves the backdrop as is. A
+ * type without a backdrop of its own gets the fallback backdrop, if one is assigned. The Clear
+ * methods destroy an animal's visual or hide every habitat object, the fallback included.
  */
 using UnityEngine;
 using Game.Docs.Shared;
@@ -23,6 +24,11 @@
     /// index equals it.
     /// </summary>
     [SerializeField] private GameObject[] _habitatObjects = new GameObject[1];
+    /// <summary>
+    /// Optional backdrop for habitat types whose int value lies outside _habitatObjects. When left
+    /// unassigned, those types show no backdrop at all.
+    /// </summary>
+    [SerializeField] private GameObject _fallbackHabitatObject;
 
     private AnimalBehaviour _animalBehaviour;
     private AnimalBehaviour _animalToBreedBehaviour;
@@ -82,7 +88,8 @@
     }
 
     /// <summary>
-    /// A null archetype maps to no type, which hides every habitat object.
+    /// A null archetype maps to no type, which hides every habitat object and the fallback
+    /// backdrop.
     /// </summary>
     public void ClearHabitat()
     {
@@ -94,8 +101,22 @@
         ShowHabitatByType(habitatArchetype != null ? (HabitatType?)habitatArchetype.HabitatType : null);
     }
 
+    /// <summary>
+    /// Activates the backdrop of the given type and hides the others. A type without an entry in
+    /// _habitatObjects gets the fallback backdrop, if one is assigned; null hides everything.
+    /// </summary>
     public void ShowHabitatByType(HabitatType? habitatType)
     {
+        bool bHasFallback = _fallbackHabitatObject != null;
+        bool bShowFallback = bHasFallback && habitatType.HasValue && !HasHabitatObject(habitatType.Value);
+
+        // Hidden before the loop and shown after it, so the fallback may also be one of the
+        // entries of _habitatObjects without either step undoing the other.
+        if (bHasFallback && !bShowFallback)
+        {
+            _fallbackHabitatObject.SetActive(false);
+        }
+
         for (int i = 0; i < _habitatObjects.Length; i++)
         {
             bool bActive = false;
@@ -103,11 +124,25 @@
             if (habitatType.HasValue)
             {
                 // With three objects and a type whose int value is 1, only element 1 is active; a
-                // value outside the array activates none.
+                // value outside the array activates none of them and is left to the fallback.
                 bActive = (i == (int)habitatType.Value);
             }
 
             _habitatObjects[i].SetActive(bActive);
         }
+
+        if (bShowFallback)
+        {
+            _fallbackHabitatObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the int value of the type is a valid index into _habitatObjects.
+    /// </summary>
+    private bool HasHabitatObject(HabitatType habitatType)
+    {
+        int index = (int)habitatType;
+        return index >= 0 && index < _habitatObjects.Length;
     }
 }
